DeviceOperations tells callers which extension a device's data logger files carry, but nothing more. Anyone who saves a log has to join name and extension themselves and guess whether the extension already includes its dot. Anyone who opens a log has to invent their own check for which files belong to the device. These rules should live in one place. We want the class to give the full path for a log in a folder, say whether a given file is one of the device's logs, and list such logs in a folder in a stable order. The existing extension value must stay exactly as it is.

DataLoggerFileExtension hands back whatever the current IDeviceOperationStrategy returns, untouched, and that is all the class offers about files. The property does not say whether the string starts with a dot, so each caller has to find out or assume. Naming a log, recognising one and finding the logs in a folder all depend on that same detail, and none of them has a home here. The class already fronts the strategy that owns the extension, so it is the natural place for those three operations.

The dot is the core of it. Suppose the strategy returns "trd" and a user names a log "Axis1.5". Today a caller gets "trd", and plain joining gives "Axis1.5trd", which has the wrong extension. If the strategy returns ".trd" the same joining happens to work, while a caller who adds a dot of their own ends up with "Axis1.5..trd". I want one private property that strips any leading dots and puts exactly one back, so both spellings give ".trd" and the path for that name in a folder ends in "Axis1.5.trd". DataLoggerFileExtension itself keeps returning the raw string, because something may well rely on its present form.

Path.ChangeExtension looks like the obvious tool for building the name, and it does cope with a missing dot. It also replaces whatever follows the last dot, so "Axis1.5" would become "Axis1.trd" and two measurements named "Axis1.5" and "Axis1.6" would land on the same file. I append the extension instead, and only when the name does not already end with it. A name such as "Axis1.trd" therefore stays as typed rather than growing a second extension.

For recognising a file I compare the end of the path with the dotted extension, ignoring case, so "AXIS1.TRD" counts and "Axis1trd" does not. Comparing against Path.GetExtension would be close, but it only sees the part after the last dot and would fail if a strategy ever used a compound extension such as "log.xml". The ending comparison handles both without a special case.

For the listing, passing a "*.trd" pattern to the file system is tempting. On Windows the .NET Framework treats a three-letter pattern extension loosely, so "*.trd" can also return "Axis1.trdx". Enumerating the folder and filtering with the same ending rule keeps the list in agreement with the single-file check. The file system promises no particular order, so I sort by path, again ignoring case. I read the extension once before the enumeration, so one listing uses one extension throughout and does not go back to the session for every file. That still fits the rule in the header comment, since nothing outlives the call.

A few edges are deliberate. A missing folder raises the usual DirectoryNotFoundException, because an empty list would hide a wrong path. A rooted file name wins over the folder, as Path.Combine always does. I look only in the folder itself, not below it. An empty extension from the strategy would yield a bare dot, but a device without a log extension probably does not exist, so I add no branch for it. The class implements IDeviceOperations, which is declared elsewhere, and code holding only that interface will probably need it extended before it can reach the new methods. Adding public members to the class breaks nothing in the meantime.

Tests should run with a substitute strategy returning "trd" and then ".trd", and expect identical paths from both. They should pin that "Axis1.5" keeps its ".5", that "Axis1.trd" is not extended twice, and that the check ignores case. A temporary folder holding "b.trd", "A.TRD" and "c.trdx" should list "A.TRD" and then "b.trd", with the third left out. One more assertion should confirm that DataLoggerFileExtension still returns the strategy's string unchanged. The header comment needs a sentence as well, since it describes where each group of members gets its data.

@@ -2,10 +2,15 @@
  * Exposes device settings and lookups by resolving the matching strategy or adapter from the
  * session, set through SystemService, on every call. Nothing is cached, so results follow whatever
  * the session currently returns. The file extension and channel limit come from the device
- * operation strategy. Timing, trigger and trigger-source lookups come from the data logger
+ * operation strategy, and the data logger file path, check and listing methods build on that
+ * extension. Timing, trigger and trigger-source lookups come from the data logger
  * specification strategy, and the parameter hierarchy and variable lookups come from the
  * controller adapter.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Xml;
 using Lanrovel.Engineering.DataLogger.Contracts.Adapters;
 using Lanrovel.Engineering.DataLogger.Contracts.Model.DomainModel;
@@ -21,6 +26,11 @@
         public string DataLoggerFileExtension => Session.GetStrategy<IDeviceOperationStrategy>().DataLoggerFileExtension;
 
         /// <summary>
+        /// The extension with exactly one leading dot, whether or not the strategy supplies one.
+        /// </summary>
+        private string DottedFileExtension => "." + DataLoggerFileExtension.TrimStart('.');
+
+        /// <summary>
         /// Timing and trigger specifications are the objects the specification strategy holds; this
         /// class keeps no copy.
         /// </summary>
@@ -29,6 +39,34 @@
         public ITriggerSpecifications TriggerSpecifications => Session.GetStrategy<IDataLoggerSpecificationStrategy>().TriggerSpecifications;
 
         public short MaximumChannels => Session.GetStrategy<IDeviceOperationStrategy>().MaximumChannels;
+
+        /// <summary>
+        /// Appends the device's extension unless the name already ends with it. Other dots in the
+        /// name are kept, so "Axis1.5" does not lose its last part.
+        /// </summary>
+        public string GetDataLoggerFilePath(string directory, string fileName)
+        {
+            string completeName = IsDataLoggerFile(fileName) ? fileName : fileName + DottedFileExtension;
+            return Path.Combine(directory, completeName);
+        }
+
+        public bool IsDataLoggerFile(string filePath)
+        {
+            return filePath.EndsWith(DottedFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the device's data logger files directly inside the directory, sorted by path. The
+        /// names are filtered here because a search pattern can also match longer extensions.
+        /// </summary>
+        public IReadOnlyList<string> GetDataLoggerFiles(string directory)
+        {
+            string extension = DottedFileExtension;
+            return Directory.EnumerateFiles(directory)
+                .Where(filePath => filePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(filePath => filePath, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
 
         public ITriggerSource GetTriggerSource(TriggerType triggerType, object parameter)
         {
